Host code that wants to follow everything that happens to charts in the editor has to subscribe to nine separate chart events: clicked, created, deleted, double-clicked, moved, sized, right-clicked, selected and deselected. Each handler then has to work out for itself which of these it was. There should be a single chart notification that fires after each of these, and it should carry what kind of activity happened along with the original chart event data. That lets change-tracking or automation code observe all chart activity in one place. Code that uses the existing nine events must keep working exactly as it does now.

In its chart section, this part of the ObteZo control declares nine field-like events of type ChartEventHandler: ChartClicked, ChartCreated, ChartDeleted, ChartDoubleClicked, ChartMoved, ChartSized, ChartRightClicked, ChartSelected and ChartDeselected. Each has a protected virtual On method that checks the field for null and invokes it with `this` and the ChartEventArgs it was given. Those On methods are the raise points. The window procedure calls OnChartMoved, OnChartSelected and OnChartDeselected, and the notification code calls OnChartClicked, OnChartDeleted and OnChartRightClicked. So every piece of chart activity the control reports goes through one of these nine methods.

The gap is on the subscriber side. Code that needs to mirror chart state has nothing that says "something happened to a chart, and here is what". A panel that tracks changes, an undo recorder and an automation bridge are all examples. Today such code has to attach nine handlers. The handler type is the same for all of them and the arguments carry no kind, so a shared handler cannot tell a move from a selection. The usual workaround is nine tiny lambdas that forward to one method with a hand-written tag. Every consumer has to repeat that, and a consumer written today silently misses any chart event added later.

I want one additional event, ChartActivity, that fires once for each of the nine existing notifications. Its arguments say which kind it was and also hand over the very same ChartEventArgs instance the specific event received. The kind is a new enum, ChartActivityKind, with one member per existing event: Clicked, Created, Deleted, DoubleClicked, Moved, Sized, RightClicked, Selected and Deselected. The argument type, ChartActivityEventArgs, derives from EventArgs and holds the kind and the original args. A matching delegate, ChartActivityEventHandler, follows the (object sender, args e) shape the rest of the control's events use.

I raise it from inside the existing On methods and not from their callers. The callers live in several other partial files and each calls the On method directly. Wiring the aggregate there would mean touching every call site, and any future call site could forget it. The On methods are already the single choke point for each kind, so one extra line at the end of each covers every path automatically. In each of the nine methods that line comes after the existing null-checked invocation, so the specific event still fires first and in exactly the way it does now.

I considered replacing the field-like events with custom add/remove accessors backed by the control's event list, which would make a shared dispatcher easy. That is off the table. Other partial files invoke ChartClicked, ChartCreated, ChartDeleted, ChartDoubleClicked and ChartMoved directly as delegates, and that only compiles while they stay field-like. So the nine declarations and their On methods stay as they are, and only the trailing call is new.

The new event follows the file's own pattern. It is a field-like event, and OnChartActivity is a protected virtual method with the same doubled-parenthesis null check before invoking. Derived controls can override OnChartActivity the same way they can override the specific ones. It carries CategoryId("CAT_CHARTS") so it groups with the other chart events in the designer. I leave off an EventName attribute. The existing ones point at resource keys, and I do not want to depend on a key that would still have to be added and checked.

Besides Kind and ChartArgs, the arguments offer four grouping properties. IsMouseAction is true for Clicked, DoubleClicked and RightClicked. IsLifetimeChange is true for Created and Deleted. IsLayoutChange is true for Moved and Sized. IsSelectionChange is true for Selected and Deselected. These are the filters a consumer of an all-in-one notification writes first, for example a change tracker that ignores clicks and selection but records creation, deletion, moves and resizes. Putting them on the argument type keeps that classification next to the enum, where a new member is more likely to be placed in a group when it is added. Each of the nine kinds belongs to exactly one group, so no kind is left unclassified.

The new types are public and sit in the NorvoZo namespace after the partial class in this same file. The delegate's namespace-qualified name NorvoZo.ChartActivityEventHandler matches how the file already spells NorvoZo.ImageEventHandler and NorvoZo.TextFrameEventHandler. The ChartEventArgs type comes from NorvoZo.DataVisualization, which the file already imports and also fully qualifies. I keep full qualification in the new class too. I named the property ChartArgs and not ChartEventArgs so that the member name never shadows the type inside the class body.

Take a user clicking a chart. Today the notification code calls OnChartClicked with some args ce, the ChartClicked handlers run with (control, ce), and that is the end. Afterwards the ChartClicked handlers run exactly as before. Then OnChartActivity is called with a new ChartActivityEventArgs whose Kind is ChartActivityKind.Clicked and whose ChartArgs is that same ce. In it IsMouseAction is true and the other three grouping properties are false. A second example is dragging a chart, which makes the window procedure call OnChartMoved with chartEventArgs. ChartMoved subscribers see it first, then ChartActivity subscribers receive Kind Moved with IsLayoutChange true and ChartArgs referring to the same chartEventArgs object.

Handing over the original instance and not a copy is deliberate. If ChartEventArgs has any state that a handler can set, a ChartActivity handler sees what the specific handlers left behind, and any caller that reads the args back after the On method returns still reads that single object. I do not rely on any particular member of ChartEventArgs, so nothing here depends on what it exposes.

There are some edge cases. A derived control that overrides OnChartClicked and does not call base will not raise ChartActivity for clicks, just as it already suppresses ChartClicked. That is consistent with the usual On-method contract, and I think it is the right behaviour and not a leak. If a specific handler throws, the exception propagates out of the On method before the aggregate line runs, so ChartActivity does not fire for that notification. That matches how a throwing handler already stops later handlers of the same multicast delegate. With no ChartActivity subscriber, the only extra cost is allocating one small argument object per chart notification, which is negligible next to the message processing that produces it.

Nothing else in the file changes. The text frame events and the image event keep their declarations and raising code untouched. I am deliberately not extending the aggregate to text frames here. Text frames have a different set of kinds, including activation and appearance changes, and deserve their own enum if that is wanted later. Mixing them into one kind type would blur which object the args refer to.

A test should subscribe to both a specific chart event and ChartActivity and call each of the nine On methods through a derived test control. For every call it should check that the specific handler ran before the aggregate one and that the aggregate's Kind matches the method. It should also check that ChartArgs is reference-equal to the args passed in. For every enum member, exactly one grouping property should be true. A further test should override one specific On method without calling base and confirm that ChartActivity does not fire for it. Another should confirm that a control with no ChartActivity subscriber still raises the specific events unchanged.

@@ -151,6 +151,7 @@
             if ((this.ChartClicked != null)) {
                 this.ChartClicked(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Clicked, e));
         }
         
         [EventName("EVENT_CHARTCREATED")]
@@ -161,6 +162,7 @@
             if ((this.ChartCreated != null)) {
                 this.ChartCreated(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Created, e));
         }
         
         [EventName("EVENT_CHARTDELETED")]
@@ -171,6 +173,7 @@
             if ((this.ChartDeleted != null)) {
                 this.ChartDeleted(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Deleted, e));
         }
         
         [EventName("EVENT_CHARTDOUBLECLICKED")]
@@ -181,6 +184,7 @@
             if ((this.ChartDoubleClicked != null)) {
                 this.ChartDoubleClicked(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.DoubleClicked, e));
         }
         
         [EventName("EVENT_CHARTMOVED")]
@@ -191,6 +195,7 @@
             if ((this.ChartMoved != null)) {
                 this.ChartMoved(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Moved, e));
         }
         
         [EventName("EVENT_CHARTSIZED")]
@@ -201,6 +206,7 @@
             if ((this.ChartSized != null)) {
                 this.ChartSized(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Sized, e));
         }
         
         [EventName("solidGridFill")]
@@ -211,6 +217,7 @@
             if ((this.ChartRightClicked != null)) {
                 this.ChartRightClicked(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.RightClicked, e));
         }
         
         [EventName("EVENT_CHARTSELECTED")]
@@ -221,6 +228,7 @@
             if ((this.ChartSelected != null)) {
                 this.ChartSelected(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Selected, e));
         }
         
         [EventName("EVENT_CHARTDESELECTED")]
@@ -231,6 +239,101 @@
             if ((this.ChartDeselected != null)) {
                 this.ChartDeselected(this, e);
             }
+            this.OnChartActivity(new NorvoZo.ChartActivityEventArgs(NorvoZo.ChartActivityKind.Deselected, e));
+        }
+
+        /// <summary>
+        /// Occurs after any of the chart events of this control has been raised.
+        /// The event data tells which chart event it was and carries its original arguments.
+        /// </summary>
+        [CategoryId("CAT_CHARTS")]
+        public event NorvoZo.ChartActivityEventHandler ChartActivity;
+
+        protected virtual void OnChartActivity(NorvoZo.ChartActivityEventArgs e) {
+            if ((this.ChartActivity != null)) {
+                this.ChartActivity(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Identifies which chart event a <see cref="ChartActivityEventArgs"/> instance reports.
+    /// </summary>
+    public enum ChartActivityKind
+    {
+        Clicked,
+        Created,
+        Deleted,
+        DoubleClicked,
+        Moved,
+        Sized,
+        RightClicked,
+        Selected,
+        Deselected
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="ObteZo.ChartActivity"/> event.
+    /// </summary>
+    public class ChartActivityEventArgs : EventArgs
+    {
+        private readonly ChartActivityKind kind;
+        private readonly NorvoZo.DataVisualization.ChartEventArgs chartArgs;
+
+        public ChartActivityEventArgs(ChartActivityKind kind, NorvoZo.DataVisualization.ChartEventArgs chartArgs) {
+            this.kind = kind;
+            this.chartArgs = chartArgs;
+        }
+
+        /// <summary>
+        /// Gets the kind of chart event that was raised.
+        /// </summary>
+        public ChartActivityKind Kind {
+            get { return this.kind; }
+        }
+
+        /// <summary>
+        /// Gets the arguments that were passed to the specific chart event.
+        /// </summary>
+        public NorvoZo.DataVisualization.ChartEventArgs ChartArgs {
+            get { return this.chartArgs; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart was clicked, double-clicked or right-clicked.
+        /// </summary>
+        public bool IsMouseAction {
+            get {
+                return (this.kind == ChartActivityKind.Clicked)
+                    || (this.kind == ChartActivityKind.DoubleClicked)
+                    || (this.kind == ChartActivityKind.RightClicked);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart was created or deleted.
+        /// </summary>
+        public bool IsLifetimeChange {
+            get { return (this.kind == ChartActivityKind.Created) || (this.kind == ChartActivityKind.Deleted); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart was moved or sized.
+        /// </summary>
+        public bool IsLayoutChange {
+            get { return (this.kind == ChartActivityKind.Moved) || (this.kind == ChartActivityKind.Sized); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the chart was selected or deselected.
+        /// </summary>
+        public bool IsSelectionChange {
+            get { return (this.kind == ChartActivityKind.Selected) || (this.kind == ChartActivityKind.Deselected); }
+        }
+    }
+
+    /// <summary>
+    /// Represents the method that handles the <see cref="ObteZo.ChartActivity"/> event.
+    /// </summary>
+    public delegate void ChartActivityEventHandler(object sender, ChartActivityEventArgs e);
 }
